Pasting a copied group next to a scene has gaps. With a linked paste, the check for scenes already in the presentation looks at one list while a differently collected list is inserted, so a scene the presentation should refuse can still get in. When a group is refused, nothing tells the user why. With a normal paste, the group's scenes move to a new parent group but are never saved themselves. Check every scene that would be inserted, show the existing warning when a group is refused, and save each scene of an unlinked group.

Both group paste paths end the same way: they collect scenes with GetAllSubscenes, point each one's ParentGroup at the group of this tile's scene, insert them as one block after that scene, save the parent group, refresh GroupListView and raise OnGroupChanged. The faults are in what surrounds that shared tail, and each path has its own.

The linked path asks Static.ActivePresent.TryPasteLinked about clipboardGroupData.GetScenes(), and only once that is accepted does it fill allSubscenes through GetAllSubscenes and insert that list. Nothing in those lines makes the two lists equal. GetScenes probably returns the scenes directly in the group, while GetAllSubscenes, going by its name, also reaches into nested groups. Whatever the exact difference, an acceptance check is only worth something if it covers the scenes that are actually inserted.

Take a copied group holding scene A directly and scene B in a nested group, with B already in the active presentation. If GetScenes yields only A, the present check sees nothing wrong and both A and B go in, so B ends up in the presentation a second time. With the scenes collected first and each one checked, A is accepted, B is refused, and neither is inserted.

The second fault is silence. The else branch for a single scene calls Tools.WarningMessage with STR.WhichSceneAlreadyExistInTheSceneCannotBePasted, but the group branch has no counterpart, and the comment beside the warning says as much. A user who pastes a group and sees nothing happen cannot tell a refusal from a broken button. The same text suits a group, because the reason for refusing is the same, so I need no new string.

The third fault is in the normal paste. After clipboardGroupData.Unlink succeeds, every scene gets a new ParentGroup, but the only save in that block is SceneData.ParentGroup.Save(). The scenes have just been changed in memory and nothing there writes them out. Whether Unlink itself saves them, and how much of ParentGroup is stored with a scene, still has to be checked. Even if Unlink does save, it does so before the re-parenting, so the later change is missed.

For an example with values, suppose this tile's scene is at index 2 and the unlinked group yields three scenes. Today the insertion index is 3, the scenes land at 3, 4 and 5, the group is saved once and no scene is saved. Afterwards the positions are identical, but each of the three scenes is saved, and then the group is saved.

I want the scenes saved before the group, so that the group never goes to storage referring to scenes whose new state has not yet been handed over for saving. The linked path must not save them: the summary above it says only the parent group is saved there, and linked scenes probably belong to another presentation. The tail therefore needs to know which of the two cases it serves, and a plain boolean argument is enough for that.

This is why I move the tail into one private method, InsertGroupScenes, rather than adding a save to one copy and leaving the other as it is. The two blocks are the same apart from how the index variable is declared, and keeping them apart makes it easy for one path to gain a step the other lacks. The method does the placement, the optional scene saves, the group save and the refresh in a fixed order. I leave the single-scene branches alone, since their placement is not what is wrong.

For the check itself I could pass the collected list to the overload that takes the result of GetScenes. That depends on its parameter type, which I would have to confirm. Asking the single-scene form for each scene through All is certain to fit, because the single paste already hands it a SceneData, and it means one scene meets the same test whether it is pasted alone or within a group. All stops at the first refusal, which is fine because one refusal is enough to reject the group. I should still confirm that TryPasteLinked only answers the question and records nothing, since a half-checked group would otherwise leave traces.

I considered inserting the accepted scenes and skipping the refused ones. That would quietly turn a group into a partial copy, and the user would have to work out which scenes were missing. The present code treats a group as all or nothing, so I keep that and add the message. A group for which GetAllSubscenes returns false still does nothing and shows no warning, because there is no refused scene to report.

The visible interface does not move. OnClicked_Paste and OnClicked_PasteLinked keep their signatures, and the editor tests already attach both to buttons, so those hookups compile and fire as they do now. What a user notices is the warning on a refused group, and that a group with an already present nested scene no longer slips in. The comments describing the silent skip and the mismatch between the two lists become false and have to change with the code.

A test should build a group with a nested scene that is already in the active presentation, press the linked paste button and assert that the parent group's Scenes list is unchanged and the warning is raised. A second should paste a linked group with no conflicts and expect its scenes right after the tile's scene, in the order they were collected. A third should cover the normal paste of a group with several scenes, checking that every one has the new ParentGroup and has been saved, and that the order of insertion is unaffected by the additional saves.

@@ -189,7 +189,7 @@
         {
             // If the clipboard does not hold a SceneData, it is read as a GroupData. Every scene
             // collected by GetAllSubscenes is re-parented to this scene's group and inserted as
-            // one block after this scene.
+            // one block after this scene, and each of them is saved.
             var clipboardGroupData = Clipboard.Paste<GroupData>().GetLinked();
 
             clipboardGroupData.Unlink(() =>
@@ -198,19 +198,7 @@
 
                 if (clipboardGroupData.GetAllSubscenes(allSubscenes))
                 {
-                    var indexOfSelectedScene = SceneData.ParentGroup.Scenes.IndexOf(SceneData) + 1;
-
-                    allSubscenes.ForEach(it =>
-                    {
-                        it.ParentGroup = SceneData.ParentGroup;
-                    });
-                    
-                    SceneData.ParentGroup.Scenes.InsertRange(indexOfSelectedScene, allSubscenes);
-                    SceneData.ParentGroup.Save();
-                    
-                    SingletonBase<GroupListView>.Instance.RefreshSequence();
-                    SingletonBase<GroupListView>.Instance.UpdateSceneIndexFor(allSubscenes[0]);
-                    EventManager.OnGroupChanged?.Invoke();
+                    InsertGroupScenes(allSubscenes, true);
                 }
             }, () =>{
                 Debug.LogError("Sahne yapıştırma sırasında grup bağı kopartılamadı.");
@@ -222,7 +210,7 @@
     /// <summary>
     /// Uses the same placement as OnClicked_Paste, but inserts the linked item as is, without
     /// Unlink, and only if ActivePresent.TryPasteLinked accepts it. Only the parent group is saved,
-    /// not the pasted scene itself.
+    /// not the pasted scene itself or the scenes of a pasted group.
     /// </summary>
     public void OnClicked_PasteLinked()
     {
@@ -253,8 +241,8 @@
             }
             else
             {
-                // A refused single scene shows a warning, while a refused group is skipped with no
-                // message.
+                // A refused single scene shows a warning, and so does a group in which any scene
+                // is refused.
                 Tools.WarningMessage(STR.WhichSceneAlreadyExistInTheSceneCannotBePasted);
             }
         }
@@ -263,31 +251,44 @@
             Debug.Log("Sunum yapıştır else");
             var clipboardGroupData = Clipboard.Paste<GroupData>().GetLinked();
             
-            // For a group, the acceptance check runs on GetScenes, while the inserted list comes
-            // from GetAllSubscenes.
-            if (Static.ActivePresent.TryPasteLinked(clipboardGroupData.GetScenes()))
-            {
-                Debug.Log("Sunum yapıştır TryPasteLinked");
-                var allSubscenes = new List<SceneData>();
-
-                if (clipboardGroupData.GetAllSubscenes(allSubscenes))
+            // The scenes are collected first, so the acceptance check covers exactly the list that
+            // is inserted. One refused scene refuses the whole group.
+            var allSubscenes = new List<SceneData>();
+
+            if (clipboardGroupData.GetAllSubscenes(allSubscenes))
+            {
+                if (allSubscenes.All(it => Static.ActivePresent.TryPasteLinked(it)))
                 {
-                    indexOfSelectedScene = SceneData.ParentGroup.Scenes.IndexOf(SceneData) + 1;
-
-                    allSubscenes.ForEach(it =>
-                    {
-                        it.ParentGroup = SceneData.ParentGroup;
-                    });
-                    
-                    SceneData.ParentGroup.Scenes.InsertRange(indexOfSelectedScene, allSubscenes);
-                    SceneData.ParentGroup.Save();
-                    
-                    SingletonBase<GroupListView>.Instance.RefreshSequence();
-                    SingletonBase<GroupListView>.Instance.UpdateSceneIndexFor(allSubscenes[0]);
-                    EventManager.OnGroupChanged?.Invoke();
+                    Debug.Log("Sunum yapıştır TryPasteLinked");
+                    InsertGroupScenes(allSubscenes, false);
+                }
+                else
+                {
+                    Tools.WarningMessage(STR.WhichSceneAlreadyExistInTheSceneCannotBePasted);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Re-parents the scenes of a pasted group and inserts them as one block after this scene.
+    /// Unlinked scenes are saved before the parent group; linked ones are left unsaved.
+    /// </summary>
+    private void InsertGroupScenes(List<SceneData> groupScenes, bool saveScenes)
+    {
+        var indexOfSelectedScene = SceneData.ParentGroup.Scenes.IndexOf(SceneData) + 1;
+
+        groupScenes.ForEach(it => it.ParentGroup = SceneData.ParentGroup);
+        SceneData.ParentGroup.Scenes.InsertRange(indexOfSelectedScene, groupScenes);
+
+        if (saveScenes)
+            groupScenes.ForEach(it => it.Save());
+
+        SceneData.ParentGroup.Save();
+
+        SingletonBase<GroupListView>.Instance.RefreshSequence();
+        SingletonBase<GroupListView>.Instance.UpdateSceneIndexFor(groupScenes[0]);
+        EventManager.OnGroupChanged?.Invoke();
     }
 
     #endregion -- Copy / Paste
